The finder lets callers choose the WMI namespace and the class to query, but the method it invokes to read the capability is fixed. A class that exposes its capability through a differently named method can be looked up but never read. Let callers choose that method on an existing finder, including the shared one. A capability already read through another method must not be returned after the choice changes, while the instance name already found should stay. A blank choice should mean today's method, and anyone who chooses nothing should see no difference.

The finder holds a namespace and a class name as settings, and the header comment says that setting either one clears the cached instance name and capability. The third part of a capability read is not a setting at all. ReadCapability passes the literal "GsaGetCapabilityD0" to RetrieveDataFromBios, next to WmiNamespace, WmiManagementPath and WmiInstanceName, which all come from the object. That makes the configurable class name only half useful: pointing the finder at another class works for the lookup, but the read succeeds only if that class happens to have a method with exactly this name.

I want the method name to sit beside the other two settings, as a property called WmiMethodName backed by a field. The literal moves into a constant next to TXT_WMI_MANAGEMENT_PATH, and the field starts out with that constant. A finder that nobody configures therefore passes the same string as today. The comment above the existing constants speaks of constructor arguments, which is not how this default is applied, so the new constant gets its own comment.

A property suits this better than another constructor or factory parameter. The header describes one lazily created shared instance, obtained through Instance or CreateInstance, so an argument that matters only at creation would be easy to lose when the object already exists. A property can be set on the finder the caller already has. An argument on ReadCapability itself would be worse: the result is stored in the single Capability value with a single IsReadCapability flag, so two methods would compete for one cache slot unless the cache also remembered which method filled it.

The cache is the part that needs care. After a successful read, ReadCapability stores the number in Capability and sets IsReadCapability to true. If the method name could change without touching those, a finder that has already read would probably keep handing back the number obtained from the previous method. So the setter resets Capability to 0 and IsReadCapability to false. It leaves WmiInstanceName alone, because the instance is found by querying the class, and the method plays no part in that. Clearing it would force callers to run ReadInstanceName again, since the header says ReadCapability needs a non-blank instance name.

Blank input needs a decision too. If the setter stored an empty name as given, RetrieveDataFromBios would probably have nothing to invoke and leave zero, and ReadCapability would then record that zero as a successful read. That would look like a device with no capabilities. Falling back to the default for null, empty or whitespace follows the rule already stated for constructor arguments, and it also gives callers a simple way back to the standard method.

Take a finder whose WmiInstanceName is "ABC_0", on a class whose capability method is called "GetCaps". Under the present lines the read asks for "GsaGetCapabilityD0" on that instance, whatever the caller wants. Under the new lines, setting WmiMethodName to "GetCaps" makes the read ask for "GetCaps". If Capability was 5 from an earlier read, it becomes 0 at that assignment and IsReadCapability becomes false, while the instance name is still "ABC_0". Assigning "  " instead makes WmiMethodName return "GsaGetCapabilityD0".

There are limits worth writing down in the property's comment. The chosen method has to take no input parameters and deliver its result as "Value", because the read supplies nothing else and the present comment already speaks of parsing that output. On the shared finder the choice also applies to every other user of it, just as the namespace and class settings do. The header comment needs a sentence as well, because the new setting clears less than the other two.

A test can cover most of this without any WMI hardware. It should pin the default name on a new finder, the fallback for null, "" and "  ", and that assigning a name resets Capability and IsReadCapability but preserves WmiInstanceName. Checking that the chosen name really reaches the invocation needs a class with a suitable method, so that part probably has to be tried on a real machine.

@@ -2,6 +2,8 @@
  * Looks up a WMI object and reads a capability value from it, caching the results on one shared
  * finder. A lazily created static instance (Instance or CreateInstance) holds the namespace and
  * class name to query, and setting either one clears the cached instance name and capability.
+ * It also holds the name of the method that reads the capability, and setting that one clears
+ * only the cached capability.
  * ReadInstanceName queries the class and keeps the Active flag and InstanceName of the first
  * object returned. ReadCapability needs a non-blank WmiInstanceName, normally set by a prior
  * ReadInstanceName, and uses it to build an object path. It then invokes a method on that object
@@ -22,6 +24,11 @@
         const string TXT_WMI_MANAGEMENT_PATH = "GSA1_ACPIMethod";
 
         /// <summary>
+        /// Method used to read the capability unless WmiMethodName is set to another one.
+        /// </summary>
+        const string TXT_WMI_METHOD_NAME = "GsaGetCapabilityD0";
+
+        /// <summary>
         /// Singleton pattern based instance
         /// </summary>
         private static WmiACPIFinder m_instance;
@@ -35,6 +42,11 @@
         /// Target WMI MOF for retrieving information.
         /// </summary>
         private string m_wmiManagementPath;
+
+        /// <summary>
+        /// Name of the WMI method that returns the capability.
+        /// </summary>
+        private string m_wmiMethodName = TXT_WMI_METHOD_NAME;
 
         public WmiACPIFinder() : this(TXT_WMI_NAMESPACE_, TXT_WMI_MANAGEMENT_PATH)
         {
@@ -151,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Name of the WMI method that ReadCapability invokes. The method must take no input
+        /// parameters and return its result as "Value". Setting null, empty or whitespace only
+        /// selects the default method.
+        /// </summary>
+        public string WmiMethodName
+        {
+            get
+            {
+                return m_wmiMethodName;
+            }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    m_wmiMethodName = value;
+                }
+                else
+                {
+                    m_wmiMethodName = TXT_WMI_METHOD_NAME;
+                }
+
+                // Only the capability comes from this method. The instance name does not depend
+                // on it and stays cached.
+                Capability = 0;
+                IsReadCapability = false;
+            }
+        }
+
         public string WmiInstanceName
         {
             get;
@@ -236,7 +277,7 @@
             {
                 // If "Value" cannot be parsed, the call still succeeds with zero, and that zero is
                 // cached with IsReadCapability set to true.
-                RetrieveDataFromBios(WmiNamespace, WmiManagementPath, WmiInstanceName, "GsaGetCapabilityD0", out pCurrentCapability);
+                RetrieveDataFromBios(WmiNamespace, WmiManagementPath, WmiInstanceName, WmiMethodName, out pCurrentCapability);
 
                 Capability = pCurrentCapability;
                 IsReadCapability = true;
